The key-hint bar lays every prompt out on one line and never looks at how wide its parent is. When a context shows many hints, or long labels, the later prompts run past the parent's right edge and are clipped or drawn over other UI. Nothing reacts when the parent is resized either. Prompts that do not fit should continue on a further row, with the rows kept centred vertically where the single row sits today. A bar that already fits must look exactly as it does now. The layout should follow the parent's width when it changes, and wrapping should be easy to switch off.

Today AddHelpText places each prompt in the same pass that creates it. Inside the loop it sizes the icon, sizes the prompt through CalculatePromptSize, gives it a left-middle anchor and pivot, and sets localPosition to (currentXPosition, yPosition, 0). It then advances currentXPosition by the prompt's rect width plus 5. The variable yPosition is set to 0 before the loop and never changes. The x position only ever grows. No code compares it with the space that HelpTextParent actually provides.

That is the cause of the overflow. The bar has no notion of a limit, so with enough prompts it spills past the right edge. Some contexts build bars of several entries, such as the property editing hints with "Edit / Move" and "Next Line". A drainage placement bar has three entries with bracketed labels. On a narrow panel, bars like these will probably run past it.

Fixing this inside the existing loop does not work well. Deciding where a prompt breaks onto a new row only needs the running x and that prompt's width. Centring the rows vertically, though, needs the total number of rows, and that is known only after the last prompt is measured. I want to split the work. AddHelpText keeps creating, sizing, anchoring and labelling prompts and adds them to HelpTexts. A separate layout pass runs once after the loop and assigns every position. This pass works purely from HelpTexts and each prompt's current rect width. The same pass can also run again when the parent's width changes, without rebuilding any prompt.

The layout method walks HelpTexts in order and skips null entries, as the highlight code already does. It keeps the same arithmetic as today: the first prompt at 5, and each following prompt at the previous x plus its width plus 5. I name those two fives EdgeMargin and PromptGap, so the break test and the running x share one source. A prompt starts a new row only when three things hold: wrapping is enabled and the available width is positive, the prompt is not the first in its row, and its right edge would pass the available width less EdgeMargin. The "not first in its row" condition matters. Without it, a single prompt wider than the whole parent would start a new row even as the first in its row, leaving an empty row before it. With it, such a prompt sits alone on its row and overflows, which is the best that can be done without shrinking text.

For the vertical position I keep the contract of the current code. The prompt's pivot is left-middle, and one row sits at y 0. With R rows, each row is PromptHeight plus RowSpacing apart. The first row sits at (R − 1) × step / 2, and each later row one step lower, so the block stays centred on where the single row used to be. PromptHeight replaces the 20.5 literal that CalculatePromptSize returns, so the row step and the prompt height cannot drift apart. With a single row the formula gives exactly 0, so any bar that fits today keeps the same x and y values.

Here is a worked case. Say the parent is 200 wide and three prompts measure 67, 80 and 60. Today they land at x 5, 77 and 162. The third spans 162 to 222 and pokes 22 units past the edge, all at y 0. With the new pass the limit is 200 − 5 = 195. The second prompt ends at 157, so it stays on the first row. The third would end at 222, so it moves to a new row at x 5. That gives two rows with a step of 20.5 + 4 = 24.5. The first row sits at y 12.25 and the second at −12.25. Now take a single 67-wide prompt in the same parent. It sits at (5, 0) both before and after the change.

The available width comes from HelpTextParent cast to RectTransform. If the parent is missing or is a plain Transform, the width reads as 0, and wrapping simply turns off. The bar then behaves exactly as it does now, rather than breaking after every prompt. The first prompt already starts at x 5 and lands inside the parent, so the parent's pivot probably sits on its left edge. The break test against the rect's width assumes that too. If some parent is pivoted elsewhere, that still has to be checked, but the x coordinates themselves keep today's meaning.

Resizing is the second half of the need. A panel that a layout group or the screen resizes should reflow without the caller re-adding its hints. I record the width that the last layout used. A LateUpdate compares it with the parent's current width and lays the bar out again when the two differ, using Mathf.Approximately so float noise from the canvas does not cause a relayout every frame. LateUpdate returns at once when HelpTexts is empty, so an idle bar costs almost nothing. The canvas rebuilds its layout after LateUpdate, so a width change is picked up one frame late. That seems acceptable for a hint bar, and a caller that needs the new layout in the same frame can call the layout method directly. For that reason I make it public.

I considered other ways to trigger the relayout. OnRectTransformDimensionsChange only fires for this component's own RectTransform, not for HelpTextParent. A HorizontalLayoutGroup with a content size fitter would fight the manual anchors, pivots and label placement that the prompts depend on, and it still would not wrap. Polling one float per frame is the simplest option that works with the existing manual placement.

Other parts of the class need checking. ClearHelpTexts empties HelpTexts at once, while the destroyed prompts linger as children until the end of the frame. The layout pass reads HelpTexts, not the parent's children, so those pending objects never take space in the new layout. I also reset the row count there. RestorePreviousHelpPrompts goes through AddHelpText, so a restored bar is wrapped the same way. SaveCurrentHelpState records only sprite and label pairs, so the saved format does not change. HighlightPrompt and UnHighlightAll touch only colours and outlines, so wrapped prompts highlight as before. SetTheme does not touch positions. The active flag gates adding and clearing as before. The relayout only moves prompts that already exist, even while a caller has set active to false during placement.

I expose two settings. WrapPrompts defaults to true, because overflowing is never the desired look, but a context that prefers the old single line can turn it off. RowSpacing defaults to 4, a modest gap against the 20.5 prompt height. I also expose a read-only RowCount so a caller can grow its panel when the bar needs more than one row. Whether any panel should resize itself is left to those callers, since growing the parent from here would interfere with layouts this class does not own.

Several comments become false and need updating. The class header says the bar is laid out left to right. The AddHelpText summary's 70 example now holds only if the second prompt fits. The remark on the anchor and pivot mentions currentXPosition, which moves into the layout pass. I update all three.

A test should pin down the following. A bar that fits gives exactly today's coordinates: x values of 5 plus the accumulated widths and gaps, all at y 0, with RowCount 1. The 200-wide case breaks at the third prompt and produces ±12.25. An oversize prompt sits alone at x 5 and does not produce an empty row. A null entry in HelpTexts is skipped without consuming space. A parent that is not a RectTransform, or has WrapPrompts off, keeps one row. Changing the parent's width to 300 and letting a frame pass pulls the third prompt back up to (162, 0).

@@ -1,6 +1,8 @@
 /*
  * Builds a horizontal bar of key-hint prompts under HelpTextParent, each an instantiated prefab
- * that shows an icon sprite beside a label, laid out left to right. AddHelpText replaces the whole
+ * that shows an icon sprite beside a label, laid out left to right and wrapped onto further rows
+ * when a prompt would run past the parent's width; the rows are laid out again whenever that width
+ * changes. AddHelpText replaces the whole
  * bar; ClearHelpTexts can first push the shown icon/label pairs onto a stack, so
  * RestorePreviousHelpPrompts can later pop them and rebuild that bar. SetTheme swaps the prefab
  * and the colours that highlighting uses. HighlightPrompt finds a live prompt by sprite name and
@@ -41,6 +43,16 @@
 
     [Header("Parents")]
     public Transform HelpTextParent;
+
+    [Header("Layout")]
+    /// <summary>
+    /// When set, a prompt that would run past HelpTextParent's right edge starts a new row instead.
+    /// </summary>
+    public bool WrapPrompts = true;
+    /// <summary>
+    /// Vertical gap between rows of wrapped prompts.
+    /// </summary>
+    public float RowSpacing = 4;
 
     [Header("Sprites")]
     public Sprite LeftMouseButton;
@@ -76,6 +88,29 @@
     float IconSpacing = 2;
 
     /// <summary>
+    /// Left margin of every row, and the right margin kept free when deciding to wrap.
+    /// </summary>
+    const float EdgeMargin = 5;
+    /// <summary>
+    /// Horizontal gap between neighbouring prompts in a row.
+    /// </summary>
+    const float PromptGap = 5;
+    /// <summary>
+    /// Height of every prompt, and so of every row.
+    /// </summary>
+    const float PromptHeight = 20.5f;
+
+    /// <summary>
+    /// Parent width used by the last layout; LateUpdate lays the bar out again when it differs.
+    /// </summary>
+    private float lastLayoutWidth = -1;
+
+    /// <summary>
+    /// Number of rows the current bar occupies, 0 when it is empty.
+    /// </summary>
+    public int RowCount { get; private set; }
+
+    /// <summary>
     /// Saved bars, each a list of (sprite, label) pairs in display order, with the latest saved bar
     /// on top.
     /// </summary>
@@ -93,6 +128,24 @@
             activeHelpTextPrefab = HelpTextPrefab_Default;
         }
     }
+    /// <summary>
+    /// Lays the current prompts out again when HelpTextParent's width differs from the width the
+    /// last layout used. Canvas layout rebuilds after LateUpdate, so a resize is followed one frame
+    /// later.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (HelpTexts.Count == 0)
+        {
+            return;
+        }
+
+        if (!Mathf.Approximately(GetAvailableWidth(), lastLayoutWidth))
+        {
+            LayoutHelpTexts();
+        }
+    }
+
     #region Themes
     /// <summary>
     /// The Edit theme leaves existing prompts in place, so they keep the old prefab until the next
@@ -125,9 +178,10 @@
 
     #region Instantiate HelpTexts
     /// <summary>
-    /// Each pair becomes one prompt placed at a running x position; the previous bar is cleared
-    /// without being saved. For example, if the first prompt is 60 wide, the second starts at 5 +
-    /// 60 + 5 = 70.
+    /// Each pair becomes one prompt; once all are sized, LayoutHelpTexts places them at running x
+    /// positions, starting a new row when a prompt would pass the parent's width. The previous bar
+    /// is cleared without being saved. For example, if the first prompt is 60 wide, the second
+    /// starts at 5 + 60 + 5 = 70 on the same row, provided it fits there.
     /// </summary>
     public void AddHelpText(params KeyValuePair<Sprite, string>[] iconTextPairs)
     {
@@ -137,10 +191,6 @@
         }
 
         ClearHelpTexts(false);
-
-        float currentXPosition = 5;
-
-        float yPosition = 0;
 
         foreach (var pair in iconTextPairs)
         {
@@ -204,19 +254,20 @@
             // reads both.
             rectTransform.sizeDelta = CalculatePromptSize(icon.gameObject, helpText);
 
-            // A left-middle anchor and pivot make localPosition.x the prompt's left edge, so
-            // currentXPosition can advance from edge to edge.
+            // A left-middle anchor and pivot make localPosition.x the prompt's left edge and
+            // localPosition.y its vertical centre, which LayoutHelpTexts relies on.
             rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0, 0.5f);
             rectTransform.pivot = new Vector2(0, 0.5f);
 
-            rectTransform.localPosition = new Vector3(currentXPosition, yPosition, 0);
             HelpTexts.Add(helpTextInstance);
 
             // Places the label just past the icon; for the space bar this is 34 + 5 = 39.
             helpText.rectTransform.anchoredPosition = new Vector2(icon.rectTransform.sizeDelta.x + IconSpacing, 0);
-
-            currentXPosition += rectTransform.rect.width + 5;
-        }
+        }
+
+        // Positions are assigned only once every prompt is sized, since the vertical centring
+        // depends on how many rows the whole bar needs.
+        LayoutHelpTexts();
     }
 
     #endregion
@@ -245,6 +296,7 @@
             }
         }
         HelpTexts.Clear();
+        RowCount = 0;
     }
 
     /// <summary>
@@ -403,8 +455,76 @@
         text.ForceMeshUpdate();
         float textWidth = text.GetPreferredValues().x;
 
-        return new Vector2(iconWidth + textWidth + padding, 20.5f);
-    }
+        return new Vector2(iconWidth + textWidth + padding, PromptHeight);
+    }
+
+    #region Layout
+    /// <summary>
+    /// Places the live prompts in order. Each row starts EdgeMargin in from the left, and prompts
+    /// follow PromptGap apart. With WrapPrompts set and a known parent width, a prompt whose right
+    /// edge would pass that width less EdgeMargin starts the next row instead, unless it is already
+    /// first in its row, so a prompt wider than the parent sits alone and overflows. Rows are
+    /// PromptHeight + RowSpacing apart and centred as a block on y = 0, so a single row stays at
+    /// y = 0. For example, in a 200 wide parent, prompts 67, 80 and 60 wide go to x 5 and 77 on the
+    /// first row at y 12.25, and x 5 on the second at y -12.25.
+    /// </summary>
+    public void LayoutHelpTexts()
+    {
+        float availableWidth = GetAvailableWidth();
+        lastLayoutWidth = availableWidth;
+
+        bool wrap = WrapPrompts && availableWidth > 0;
+        float rightLimit = availableWidth - EdgeMargin;
+
+        List<RectTransform> prompts = new List<RectTransform>();
+        List<float> xPositions = new List<float>();
+        List<int> rows = new List<int>();
+
+        float currentXPosition = EdgeMargin;
+        int row = 0;
+
+        foreach (var helpText in HelpTexts)
+        {
+            if (helpText == null) continue;
+
+            RectTransform rectTransform = helpText.GetComponent<RectTransform>();
+            float width = rectTransform.rect.width;
+
+            if (wrap && currentXPosition > EdgeMargin && currentXPosition + width > rightLimit)
+            {
+                row++;
+                currentXPosition = EdgeMargin;
+            }
+
+            prompts.Add(rectTransform);
+            xPositions.Add(currentXPosition);
+            rows.Add(row);
+
+            currentXPosition += width + PromptGap;
+        }
+
+        RowCount = prompts.Count == 0 ? 0 : row + 1;
+
+        float rowStep = PromptHeight + RowSpacing;
+        float topY = (RowCount - 1) * rowStep / 2f;
+
+        for (int i = 0; i < prompts.Count; i++)
+        {
+            float y = topY - rows[i] * rowStep;
+            prompts[i].localPosition = new Vector3(xPositions[i], y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Width of HelpTextParent's rect, or 0 when the parent is missing or not a RectTransform,
+    /// which leaves the bar on a single row.
+    /// </summary>
+    private float GetAvailableWidth()
+    {
+        RectTransform parentRect = HelpTextParent as RectTransform;
+        return parentRect != null ? parentRect.rect.width : 0;
+    }
+    #endregion
 
 
     #region Context
